Listing schemes through `SchemeStorageProxy` mixes two jobs in one long method: it tidies the schemes directory on disk, then asks the wrapped storage for its schemes. The tidying reads the root directory's files twice, once to pick a name and once to get the list to move. It also spells out the same move logic twice, once for directories and once for files.

Please simplify this so that listing reads as a short sequence and the rule for relocating an entry is stated only once. The resulting directory layout, the order of the moves and the returned schemes must stay exactly as they are.

`GetSchemes` does more than its name suggests. It checks that the schemes directory exists, looks for a loose file in it, and if there is one, creates a subdirectory named after that file and moves everything into it. Only then does it call the wrapped storage. The last step is a single line, but a reader has to get through two loops and a nested block of path handling to reach it.

Two kinds of repetition make that block longer than it needs to be. The first is the listing of files: `EnumerateFiles` with `FirstOrDefault` finds the name, and inside the `if` a separate `GetFiles` call on the same directory collects what to move. The second is the pair of loops. Each takes a path, keeps its last segment, combines it with `dirName` and moves the entry there. They differ only in the temporary names, the layout and the final call, `Directory.Move` or `File.Move`.

One listing is enough. `GetFiles` without a pattern matches everything, as the `"*"` pattern does, and both calls return entries in the order the file system supplies, without sorting. The first element of the array is therefore the file `FirstOrDefault` picks today, and an empty array stands for the null case. Taking the name from the array also guarantees that the file that gives the subdirectory its name is among the files being moved, which two separate listings do not strictly promise if something else touches the directory in between.

For the loops I want one small helper that takes the paths, the target directory and the move operation as an `Action<string, string>`. Both `System.IO.Directory.Move` and `System.IO.File.Move` have an overload taking a source and a destination string and returning nothing, so each can be passed directly as a method group. Newer runtimes also have a `File.Move` overload with an overwrite flag, but the two-argument delegate type selects the right one. `Action` comes from `System`, so no further import is needed.

I considered collecting directories and files into one list and moving them in a single loop. `Directory.Move` does accept a file path as its source, so it would probably work, but it would hide a real distinction behind a little-known detail and could raise different errors for files. Passing the operation in keeps each kind of entry on the call it uses now.

The rearrangement as a whole then goes into a private static method that receives `schemesDir`, and `GetSchemes` is left with the existence check, one call and the query. It can be static because it needs only that path. The Russian comment about moving all schemes into a subdirectory describes this step, so it belongs on the new method. An early return for the no-files case also takes away one level of nesting. I keep the fully qualified `System.IO` names, because importing the namespace could clash with a type name in one of the other imported namespaces and gains little here.

Take a directory `C:\s` holding `a.xml`, `b.xml` and a subdirectory `old`, with `a.xml` listed first. Today `fileName` is `C:\s\a.xml`, `dirName` becomes `C:\s\a`, `old` moves to `C:\s\a\old`, and the files follow to `C:\s\a\a.xml` and `C:\s\a\b.xml`. With the new code `files[0]` is `C:\s\a.xml`, `targetDir` is `C:\s\a`, and the same three moves happen with directories first. If `C:\s` holds only `old`, today `fileName` is null and the block is skipped. The new code gets an array of length 0 and returns before creating anything, so `old` stays where it is in both cases.

Ordering matters around `CreateDirectory`. Both listings have to be taken before the target exists, otherwise the new subdirectory would show up among the directories to move. That only covers a target created by this call. If `C:\s\a` is already there alongside a loose `a.xml`, it is in the directory list, and moving it into itself fails today and will still fail. Resolving that clash would be a change of behaviour, so I leave it alone, but the comment claims too much with its "never", and I will word it to cover a newly created target only.

`FirstOrDefault` is the only LINQ call here, so the `System.Linq` import goes along with it. Callers construct the proxy with a storage and a file name generator, and neither the constructor nor any public member changes, so they need no attention.

A test should use a temporary directory and pin down the mixed case above, including the final paths, the case with only subdirectories where nothing moves, and a missing directory, which gives an empty result. It should also check that the wrapped storage is asked only once the moves are complete, for instance with a stub that records the directory contents when it is queried.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZennoDor;
 using ZennoDor.SchemeStorage;
 using ZennoDor.SchemeStorage.ServerInfoProvider;
@@ -44,47 +43,12 @@
 
 	public IEnumerable<AGScheme> GetSchemes()
 	{
-		// Перемещение всех схем из корневой директории
-		// в поддиректорию, названную по первому найденному файлу
 		string schemesDir = _schemeFileNameGenerator.SchemesDir;
 		// A missing directory yields an empty array and the wrapped storage is not queried.
 		if (!System.IO.Directory.Exists(schemesDir))
 			return new AGScheme[0];
 
-		// The name comes from whichever file enumerates first, with no sorting; for example, a
-		// loose "a.xml" yields subdirectory "a" and ends up at "a\a.xml".
-		string fileName = System.IO.Directory.EnumerateFiles(schemesDir, "*")
-			.FirstOrDefault();
-		if (fileName != null)
-		{
-			// Both listings are taken before the target directory is created, so it is never moved
-			// into itself.
-			string[] schemes = System.IO.Directory.GetFiles(schemesDir);
-			string[] _dirs = System.IO.Directory.GetDirectories(schemesDir);
-			string dirName = System.IO.Path.Combine(
-				schemesDir
-				, System.IO.Path.GetFileNameWithoutExtension(fileName)
-				);
-			System.IO.Directory.CreateDirectory(dirName);
-
-			// Перемещение директорий
-			foreach (var du in _dirs)
-			{
-				string _dn = System.IO.Path.Combine(dirName, System.IO.Path.GetFileName(du));
-				System.IO.Directory.Move(du, _dn);
-			}
-
-			// Перемещение файлов
-			foreach (var file in schemes)
-			{
-				string destinationFile = System.IO.Path.Combine(
-					dirName
-					, System.IO.Path.GetFileName(file)
-					);
-
-				System.IO.File.Move(file, destinationFile);
-			}
-		}
+		MoveLooseSchemesToSubdirectory(schemesDir);
 		// The wrapped storage reads the directory only after the move has finished.
 		return _sourceStorage.GetSchemes();
 	}
@@ -119,6 +83,37 @@
 
 	#endregion
 
+	/// <summary>
+	/// Перемещение всех схем из корневой директории
+	/// в поддиректорию, названную по первому найденному файлу
+	/// </summary>
+	private static void MoveLooseSchemesToSubdirectory(string schemesDir)
+	{
+		// The name comes from whichever file is listed first, with no sorting; for example, a
+		// loose "a.xml" yields subdirectory "a" and ends up at "a\a.xml".
+		string[] files = System.IO.Directory.GetFiles(schemesDir);
+		if (files.Length == 0)
+			return;
+
+		// Both listings are taken before the target directory is created, so a newly created
+		// target is never moved into itself.
+		string[] dirs = System.IO.Directory.GetDirectories(schemesDir);
+		string targetDir = System.IO.Path.Combine(
+			schemesDir
+			, System.IO.Path.GetFileNameWithoutExtension(files[0])
+			);
+		System.IO.Directory.CreateDirectory(targetDir);
+
+		MoveAll(dirs, targetDir, System.IO.Directory.Move);
+		MoveAll(files, targetDir, System.IO.File.Move);
+	}
+
+	private static void MoveAll(string[] paths, string targetDir, Action<string, string> move)
+	{
+		foreach (var path in paths)
+			move(path, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(path)));
+	}
+
 	#region IServerInfoProvider
 
 	public DataLoader.ServerInfo GetServerInfo(Guid oid)
